When a list is too large to be stored, saving it fails with a bare OverflowException that says only that something overflowed. Six different limits can be behind it: the number of records, the three collections of each record, the encrypted block, and the full form of a single record. Whoever reads the error cannot tell which one was hit or which record to look at.

The exception's message should say what was too large, its actual size and the largest size allowed, plus the record's zero-based position where one record is at fault. The exception type, the limits and the stored bytes must stay as they are.

Serialize guards every count and length prefix, and each guard does the same thing when it trips: it throws a new System.OverflowException with no arguments. There are six such throws: one for items.Count, three for the afvr, afvs and afvt counts of a record, one for the length of the encrypted block and one for the length of each fully written record. The checks themselves are right. What they lack is any trace of which one fired.

A parameterless OverflowException carries the framework's stock text about an arithmetic operation. That text suggests a bug in a calculation, while the real cause is data that does not fit a prefix. A stack trace helps only a little: it ends in Serialize for all six, and without line information they look identical. Even with a line number, the three checks inside the record loop do not say which record was being written.

Every fact but one needed for a useful message is already at hand where the exception is raised. The value has just been compared, the limit is the constant it was compared with, and the collection is known from the code. The only missing piece is the record's position, because both loops over items are foreach loops and keep no index.

Take a list of three records where the last one has 70000 entries in afvs. Today record.afvs.Count > ushort.MaxValue is true, and the caller gets the stock text with no number in it. With the new lines the same list gives "The afvs count of record 2 is 70000, but its prefix can hold at most 65535." The position is zero-based, so it can be used directly as an index into the list that was passed in.

The same goes for a list of 70000 records with nothing unusual inside them. The first check fires before any record is looked at, so there is no position to give, and the message becomes "The number of records is 70000, but its prefix can hold at most 65535." The two situations call for different remedies, splitting the list in one case and looking at a single record in the other, and today they cannot be told apart.

The three collection checks are the same five lines with a different property, so I move them into one small helper, WriteRunCount, which checks the count, throws if needed and writes the two-byte value. Adding a message to each copy would mean three near-identical strings that can drift apart. The wording itself sits in a second helper, CreateOverflow, which all six cases use, so every message has the same shape: subject, actual value, limit.

I return the exception from CreateOverflow and keep the throw at the check. That way the compiler still sees that control leaves there, and the stack trace starts where the check failed instead of inside a message builder. The numbers are formatted with the invariant culture, so the digits do not vary with the machine's regional settings. The sentence is plain English, in line with the rest of the code's comments.

A dedicated exception class with properties for the record and the limit is the obvious alternative. I decide against it because nothing here shows a need to react to the parts separately, and a new type would raise the question of who catches it. Keeping OverflowException means any existing catch for it still works. Code that compares the exception's text would notice the difference; that is unlikely, since the stock text varies with the framework's language, but it still has to be checked.

For the position I turn both loops into for loops with their own index. A counter declared next to each foreach would also work, but the second loop stands at method level, and C# does not allow a name declared there to be used again for a local in a nested block, so the two counters would need different names. An index declared in the for header has no such clash. IList<T> offers both Count and the indexer, and the records are still visited in list order.

One consequence of leaving foreach is that a list changed while it is being written no longer trips the enumerator's own check, where the list type has one. The loops themselves do not modify items, and changing a list during a save would be a mistake on the caller's side anyway, so I accept this. A list type with a slow indexer would pay for it too, but the lists passed here are probably ordinary ones.

The encrypted block is the one case where no record can be blamed, since the limit applies to all of them together after compression. Naming only the final length would leave the reader guessing how it came about, so the message also gives the number of records and buffer.Length, the size before compression. For example, a block of 70016 bytes is reported with that value, the limit of 65535 and those two figures, which is enough to judge roughly how far the list must be cut down.

The last check, on the full form of a record, compares memory.Length with uint.MaxValue. A MemoryStream cannot grow beyond int.MaxValue bytes, so in practice this throw is never reached. I still give it the same kind of message, with the record's position, because leaving one bare throw would break the rule the header comment states, and the check would matter at once if the buffer were ever replaced by another kind of stream.

Tests should pin the edges as well as the text. A collection of exactly 65535 entries must still pass its count check, since the comparison is strictly greater than, and 65536 must throw an OverflowException that names the collection, the position, 65536 and 65535. Placing the oversized record somewhere other than first proves the position is really tracked, and trying each of the three collections in turn guards against a wrong name. The written counts remain two-byte unsigned values, so for a list that fits, a reader should find the same layout as before.

@@ -4,7 +4,8 @@
  * block holds, for each record, the counts and values of its afvr, afvs and afvt collections. The
  * second section writes every record again in full through ItemWriter.ftx, each behind its own
  * four-byte length. Every count and length is checked against the width of its prefix and throws
- * OverflowException rather than being truncated.
+ * OverflowException rather than being truncated. The message says which count or length was too
+ * large, its value and the limit, and for a single record also its zero-based position in the list.
  */
 namespace App.Storage.Variants
 {
@@ -29,6 +30,34 @@
             return AddressCodec.ayyo();
         }
 
+        /// <summary>
+        /// Writes the two-byte count that precedes one of a record's runs. If the count does not
+        /// fit, throws an OverflowException that names the run and the record's zero-based position
+        /// in the list.
+        /// </summary>
+        private static void WriteRunCount(System.IO.BinaryWriter writer, int count, string run, int index)
+        {
+            if (count > ushort.MaxValue)
+            {
+                throw CreateOverflow("The " + run + " count of record " + index, count, ushort.MaxValue);
+            }
+            writer.Write((ushort)count);
+        }
+
+        /// <summary>
+        /// Builds the exception for a count or length that is too large for its prefix. The message
+        /// gives the actual value and the largest one the prefix can hold.
+        /// </summary>
+        private static System.OverflowException CreateOverflow(string subject, long actual, long limit)
+        {
+            return new System.OverflowException(string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "{0} is {1}, but its prefix can hold at most {2}.",
+                subject,
+                actual,
+                limit));
+        }
+
         protected override void Serialize(IList<T> items, System.IO.Stream stream)
         {
             // This byte is written in the clear, ahead of the IV, and is not part of the encrypted
@@ -44,40 +73,30 @@
                     // 4464.
                     if (items.Count > ushort.MaxValue)
                     {
-                        throw new System.OverflowException();
+                        throw CreateOverflow("The number of records", items.Count, ushort.MaxValue);
                     }
                     writer.Write((ushort)items.Count);
 
                     // Each record adds three count-prefixed runs in the fixed order afvr, afvs,
                     // afvt, each with the same 65535 limit. A reader must consume them in exactly
                     // this order.
-                    foreach (var record in items)
+                    for (var index = 0; index < items.Count; index++)
                     {
-                        if (record.afvr.Count > ushort.MaxValue)
-                        {
-                            throw new System.OverflowException();
-                        }
-                        writer.Write((ushort)record.afvr.Count);
+                        var record = items[index];
+
+                        WriteRunCount(writer, record.afvr.Count, "afvr", index);
                         foreach (var value in record.afvr)
                         {
                             writer.Write(value);
                         }
 
-                        if (record.afvs.Count > ushort.MaxValue)
-                        {
-                            throw new System.OverflowException();
-                        }
-                        writer.Write((ushort)record.afvs.Count);
+                        WriteRunCount(writer, record.afvs.Count, "afvs", index);
                         foreach (var value in record.afvs)
                         {
                             writer.Write(value);
                         }
 
-                        if (record.afvt.Count > ushort.MaxValue)
-                        {
-                            throw new System.OverflowException();
-                        }
-                        writer.Write((ushort)record.afvt.Count);
+                        WriteRunCount(writer, record.afvt.Count, "afvt", index);
                         foreach (var value in record.afvt)
                         {
                             writer.Write(value);
@@ -113,7 +132,17 @@
                                     // block may be at most 65535 bytes.
                                     if (memory.Length > ushort.MaxValue)
                                     {
-                                        throw new System.OverflowException();
+                                        // All records share this limit, so no single one can be
+                                        // named. The record count and the size before compression
+                                        // show what the block was built from.
+                                        throw CreateOverflow(
+                                            string.Format(
+                                                System.Globalization.CultureInfo.InvariantCulture,
+                                                "The length of the encrypted block for {0} records ({1} bytes before compression)",
+                                                items.Count,
+                                                buffer.Length),
+                                            memory.Length,
+                                            ushort.MaxValue);
                                     }
                                     stream.Write(System.BitConverter.GetBytes((ushort)memory.Length), 0, 2);
                                     memory.WriteTo(stream);
@@ -126,14 +155,16 @@
 
             // After the encrypted section, each record is serialized separately by ItemWriter.ftx
             // in list order, preceded by a four-byte BitConverter length.
-            foreach (var record in items)
+            for (var index = 0; index < items.Count; index++)
             {
+                var record = items[index];
+
                 using (var memory = new System.IO.MemoryStream())
                 {
                     ItemWriter.ftx(record, memory);
                     if (memory.Length > uint.MaxValue)
                     {
-                        throw new System.OverflowException();
+                        throw CreateOverflow("The full length of record " + index, memory.Length, uint.MaxValue);
                     }
                     stream.Write(System.BitConverter.GetBytes((uint)memory.Length), 0, 4);
                     memory.WriteTo(stream);
